When no constraint applies at a node visit, from the node, the route's current visiting resource or its duty hours, the node restriction returns null. Every caller must null-check. Callers should be able to ask for an empty result in that case instead, while today's null behaviour stays the default.

invokeRestriction checks three sources before doing anything: the node's constraints, and, only when a route is given, the current visiting resource's constraints and the route duty hours' constraints. If any of them is non-empty, it builds an EntityRestrictionResult and fills it with violations. If all are empty, it falls through to `return null`. The comment above the check states this and warns that callers must handle null. So an unconstrained visit and a constrained visit with no violations look different to a caller, and every caller that only wants to read violations needs a null branch.

I don't want to change the default. CostAssessor and OptimizationRunner both build this class with only a property provider, and they or code further down may rely on null meaning "nothing to assess". So the new behaviour is opt-in: a boolean field that is off by default, with a public setter and getter in the file's camelCase style for public members. The constructor stays as it is, so existing construction sites compile and behave the same. I prefer this to a new constructor parameter because it keeps the constructor signature used elsewhere untouched. It also lets a runner switch the behaviour after construction.

When the option is on, the fall-through returns a fresh EntityRestrictionResult instead of null. I create a new instance on each call rather than sharing one, because callers may add to the result they receive. The constrained path is not touched. The comment above the check needs rewording so it no longer says null is always returned. A test should pin both sides. With a node that has no constraints and a null route, the default gives null, and with the option on it gives a non-null result whose violations are empty. With a node carrying two constraints and a null route, both settings give the same result holding those two constraints' violations.

Edge case: with a non-null route whose visiting resource and duty hours have no constraints, and a node with none either, the option decides null versus empty exactly as in the null-route case.

@@ -37,6 +37,20 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// When true, a visit with no constraints from any source yields an empty result instead
+		// of null. Off by default, so existing callers keep getting null.
+		private bool emptyResultWhenUnconstrained;
+
+		public virtual void setEmptyResultWhenUnconstrained(bool b)
+		{
+			emptyResultWhenUnconstrained = b;
+		}
+
+		public virtual bool isEmptyResultWhenUnconstrained()
+		{
+			return emptyResultWhenUnconstrained;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StandardNodeRestriction(IPropertyProvider ipp)
 		{
@@ -64,9 +78,9 @@
 		public virtual IEntityRestrictionResult invokeRestriction(IEntity ie, ILogicEntityRoute iler, INode @in, IOptimizationElement ioe1, IOptimizationElement ioe2, EvaluatedNodeDataHolder endh, IEntityCostAssessor ieca, bool b)
 		{
 			int num = (b ? 1 : 0);
-			// Returns null, not an empty result, when none of the three sources has constraints,
-			// so callers must handle null. When any source has a constraint, a result is returned
-			// even if it gathers no violations.
+			// When none of the three sources has constraints, returns null by default, so callers
+			// must handle null, or an empty result if emptyResultWhenUnconstrained is set. When
+			// any source has a constraint, a result is returned even if it gathers no violations.
 			if (!((Collection)@in.getConstraints()).isEmpty() || ((iler != null) && !((Collection)iler.getCurrentVisitingResource().getConstraints()).isEmpty()) || ((iler != null) && !((Collection)((IWorkingHours)iler.getRouteDutyHours()).getConstraints()).isEmpty()))
 			{
 				EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
@@ -98,7 +112,7 @@
 				}
 				return entityRestrictionResult;
 			}
-			return null;
+			return emptyResultWhenUnconstrained ? new EntityRestrictionResult() : null;
 		}
 	}
 }
